When someone signing in through the gateway presses OK on the password challenge without typing anything, the empty string passes the page's checks. It is stored as the token's secret and the sign-in moves on to the next authentication step, which can only fail. A blank password on this page is almost always a slip, so the page should show the password prompt again instead. This should happen only a few times, so a client that keeps posting blanks cannot hold the page in a loop. After that, and for every non-blank or invalid submission, behaviour should stay exactly as it is now.

On a post with submit mode "ok", `performImp` reads the authentication state's parameter map and takes the `ChangeablePasswordBasedAccessToken` stored under "access_token". It reads the PASSWORD_CHALLENGE form field and accepts the value when three things hold: it is not null, `Strings.hasControlChars` is false, and the token exists. It then calls `setSecret` and `Authentication.forwardToNextAuthPage`. Nothing in that condition looks at length. An empty field is not null and presumably has no control characters, so an empty string becomes the secret and the user is sent on. Every other post falls through: the session is abandoned and a 401 with the AGEAuthenticationError text is written.

The gap is that a blank password is treated as a real answer. The user learns nothing on this page and is sent forward to an attempt that cannot succeed. The page already knows how to draw the prompt. On a GET it sets the welcome title from ScreenTitlePasswordChallenge, sets the body from PasswordChallengeText2, sets the form action to "postback" and returns true. A blank submission should get that same rendering again.

I move those three setup lines into a private helper so the GET path and the new retry path draw the page in exactly the same way. Inside the accepting branch, before the secret is set, I check whether the response is empty. If it is and a retry is still allowed, I call the helper and return true, so the form is shown again. I do not put the length test into the validation condition itself. A failure there falls through to abandoning the session and returning 401, and that is harsher than today's outcome for a blank entry, not gentler.

The retries need a limit, or a client that keeps posting blanks could hold the page indefinitely. A field on the page object won't work because the page is built fresh for each request. The authentication state's parameter map is the state this page already shares across the sign-in, so I keep a small counter there under its own key. I store it as a string written with `Convert.ToString` and read back with `Int32.Parse`. That keeps the map holding plain values and uses only `System`, which the file already imports. A helper reads the count and refuses once it has reached the limit. Otherwise it stores the count plus one and allows the retry. The limit is a private constant of three, next to the key constant.

The hard part is what happens once the limit is reached. I let a blank submission then go on exactly as it does today: the empty secret is set and the user is forwarded, and the next step rejects it as before. This keeps the change purely additive. No submission ends up with a worse result than it has now, and the abandon-and-401 path still handles the same cases it handles today: a missing field, control characters, a missing token, or a submit mode other than "ok".

Before setting the secret on any forward, I remove the counter key from the map. That way a later pass through this page in the same sign-in starts again at zero, and the extra entry does not linger among the parameters handed on. Downstream pages probably look up only the keys they know, so the transient entry is very likely harmless, but removing it keeps the map as it was. `remove`, like `get`, is part of the `java.util.Map` interface the file already uses.

Two examples. Under the present lines, a first submission of "ok" with an empty PASSWORD_CHALLENGE and a valid token sets the secret to "" and returns false after forwarding. Under the new lines the same request stores "1" as the counter, renders the title and body again, and returns true. The fourth blank submission in a row finds "3" stored. The helper returns false because 3 is not below the limit, the key is removed, the empty secret is set and the user is forwarded, the same as today. A submission of "secret" is forwarded with that secret in both versions. The only difference is that any stored counter is cleared first.

I also update the class summary so it mentions that blank answers get the prompt again a limited number of times. Comments inside the post branch stay accurate. The "no validation issues" comment still describes the same condition, and the abandon comment still describes the fall-through.

A test should cover several cases. A blank post with a token should return true and leave the secret unset. After three blanks the fourth should forward with an empty secret. A non-blank post should forward and leave no counter key in the parameters. A null field, control characters, or a submit mode of "OK" in another case should still abandon the session and answer 401 with the AGEAuthenticationError text. A GET should render the same title, body and form action as before.

@@ -11,11 +11,18 @@
 {
 	/// <summary>
 	/// Asks for the password on a gateway sign-in and stores it as the secret of the token passed
-	/// over by the gateway.
+	/// over by the gateway. A blank password is treated as a slip and the prompt is shown again,
+	/// up to a small number of times, before the sign-in carries on as usual.
 	/// </summary>
 	public class Password:StandardLayout
 	{
 		public DialogPageControl viewControl;
+
+		// number of times a blank password may be submitted before the prompt is no longer shown again
+		private const int MAX_EMPTY_PASSWORD_ATTEMPTS = 3;
+
+		// authentication state parameter holding the count of blank password submissions
+		private const string EMPTY_PASSWORD_ATTEMPTS_KEY = "empty_password_attempts";
 
 		public Password(WIContext wiContext):base(wiContext)
 		{
@@ -51,6 +58,16 @@
 					// if no validation issues
 					if (responseToChallenge != null && !Strings.hasControlChars(responseToChallenge) && cpbToken != null)
 					{
+						// a blank password is most likely a slip, so offer the prompt again a limited number of times
+						if (responseToChallenge.Length == 0 && allowEmptyPasswordRetry(parameters))
+						{
+							setupChallengePage();
+							return true;
+						}
+
+						// the retry count is only needed while on this page
+						parameters.remove(EMPTY_PASSWORD_ATTEMPTS_KEY);
+
 						// set the new password and go
 						cpbToken.setSecret(responseToChallenge);
 						Authentication.forwardToNextAuthPage(wiContext);
@@ -65,13 +82,39 @@
 				return false;
 			}
 
+			setupChallengePage();
+
+			return true;
+		}
+
+		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets up the title, body and form action of the password challenge page.
+		/// </summary>
+		private void setupChallengePage()
+		{
 			// set the title
 			welcomeControl.setTitle(wiContext.getString("ScreenTitlePasswordChallenge"));
 			welcomeControl.setBody(wiContext.getString("PasswordChallengeText2"));
 
 			// post back action for layout form
 			layoutControl.formAction = "postback";
+		}
 
+		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Records a blank password submission and tells whether the prompt may be shown again.
+		/// </summary>
+		private bool allowEmptyPasswordRetry(java.util.Map parameters)
+		{
+			string stored = (string) parameters.get(EMPTY_PASSWORD_ATTEMPTS_KEY);
+			int attempts = (stored == null) ? 0 : Int32.Parse(stored);
+			if (attempts >= MAX_EMPTY_PASSWORD_ATTEMPTS)
+			{
+				return false;
+			}
+
+			parameters.put(EMPTY_PASSWORD_ATTEMPTS_KEY, Convert.ToString(attempts + 1));
 			return true;
 		}
 
